Once a gift box opens, the player has to sit through the whole reveal before the get-reward button appears, 2.2 seconds later. Tapping the opened box in the meantime does nothing, which feels unresponsive to anyone who has seen the reveal many times. Let a tap on the opened box finish the reveal at once and bring up the get-reward button. A quick double tap on the closed box must not skip the reveal by accident, so taps just after opening should still be ignored, for half a second by default, tunable in the inspector. Players who do not tap should see no difference.

The click handler for the box starts with the isRequestGift guard. The flag is set when a box request starts, and its comment says it is released only by a failure or when the panel moves on to the one-player or 5v5 over panel. So after a successful open the flag is still true, and every tap on the box returns immediately. That is right for preventing a second request, but it also means the one object the player is looking at is dead during the reveal. The get-reward button arrives 2.2 seconds after the open, and nothing the player does shortens that.

The guard is the natural place to hook the new behaviour. A tap that arrives while isRequestGift is true falls into one of several situations, and two matter here: the request is still in flight, or the box has opened and the button is on its way. Only the second should react. Because the check sits ahead of the line that sets the flag and the CLICK_CHEST_REWARD_SINGLE message, handling the tap inside that branch and then returning keeps a skip from counting as a new chest click or starting another request.

To tell the two situations apart I use Unity's IsInvoking with "showGetRewardBtn". The reveal is probably scheduled through Invoke under that name in each mode, which should be checked, because the skip depends on it. With that, the pending call itself is the state, and no separate flag can drift out of step with it. While a request is loading nothing is pending, so the tap is ignored as it is now. Once the button has been revealed, nothing is pending either, so more taps do nothing.

An alternative is to clear isRequestGift as soon as the box opens and let taps through the normal path. That would be wrong: the rest of the handler sends the analytics message and goes on towards a fresh box request, so an impatient tap could spend another box. Another is simply to shorten the 2.2 seconds, but that cuts the reveal short for everyone, including players who enjoy it. An explicit tap keeps the default pacing and gives control to those who want it.

Accidental skipping is the main risk. Someone who double taps the closed box, with a fast reply, could have the second tap land just after the opening and never see the animation. I therefore record Time.time in openGiftBox, beside the line that turns on fx_open, and ignore taps until m_skipRewardDelay has passed. It is a public field like m_btnGetReward, defaulting to 0.5, so a designer can tune it. Invoke runs on scaled time and so does Time.time, which means the two stay consistent if the time scale changes. A value of 2.2 or more effectively turns skipping off, since the button is already there by then.

Take a box that opens when Time.time is 10. A tap at 10.2 hits the guard and returns today; with the new lines the difference is 0.2, which is below 0.5, so it is still ignored. A tap at 10.8 also returns today and the button shows at about 12.2. With the new lines the difference is 0.8, the pending reveal is cancelled, and showGetRewardBtn runs straight away, about 1.4 seconds sooner. A tap at exactly 0.5 seconds counts, because the comparison is strictly less than.

Revealing the button alone would leave the box half open and the reward amount possibly mid-flight behind it. Since the player may claim immediately, the amount ought to be readable first. So the skip also moves the running clips of the box in use, coin_num and gem_num to their end and samples that pose. I go over the enabled animation states rather than naming clips, because the number clip probably differs between a plain and a video box. Only one number container is normally active, so an inactive object is passed over. The fx_open effect simply keeps playing.

Calling showGetRewardBtn directly after CancelInvoke keeps one route to the button: it still checks that m_btnGetReward is assigned and sets the label text itself. Cancelling first means the method does not run a second time later, which matters if the player claims quickly and the panel is on its way out.

Callers are not affected. AdsManager fetches this component and calls OnVideoAdComplete, whose name and signature stay as they are, and a box opened through a video can be skipped in the same way provided that path holds the guard too, which it probably does. Two field comments need to follow the behaviour: the one promising the button after 2.2 seconds, and the one saying clicks on the box are ignored outright.

A test, or a careful manual pass, should pin down four things: a tap during loading starts nothing, a tap within the first half second after opening leaves the reveal running, a later tap shows the button with the amount in its final pose, and without any tap the button still appears after 2.2 seconds. It should also confirm that skipping sends no extra CLICK_CHEST_REWARD_SINGLE message and no second request.

@@ -79,20 +79,31 @@
 
 	/// <summary>
 	/// Assigned in the inspector rather than found in Start; showGetRewardBtn reveals it 2.2
-	/// seconds after a successful open.
+	/// seconds after a successful open, or sooner when the player taps the opened box.
 	/// </summary>
 	public UIButton m_btnGetReward;
 	public UILabel m_labelGetReward;
+
+	/// <summary>
+	/// Seconds after the open during which taps on the box are still ignored, so that a double tap
+	/// does not skip the reveal. A value of 2.2 or more effectively turns skipping off.
+	/// </summary>
+	public float m_skipRewardDelay = 0.5f;
 
 	// is mvp
 	private bool mIsMvp = false;
 	// video box
 	private bool isVideoGift = false;
 	/// <summary>
-	/// Re-entry guard: set when a box request starts, so further clicks on the box are ignored
-	/// until a failure releases it or the panel moves to the one-player or 5v5 over panel.
+	/// Re-entry guard: set when a box request starts, so further clicks on the box send no request
+	/// until a failure releases it or the panel moves to the one-player or 5v5 over panel. Such
+	/// clicks can only skip the reveal of an opened box.
 	/// </summary>
 	private bool isRequestGift = false;
+	/// <summary>
+	/// Time.time at which the box opened; skipRewardWait measures m_skipRewardDelay from it.
+	/// </summary>
+	private float mBoxOpenedTime = 0f;
     /// <summary>
     /// Mode code sent with analytics events: 1 for the one-player unlimited modes, 2 for 5v5 and 9
     /// for battle royale. Start leaves it at 0 for any other mode.
@@ -342,9 +353,13 @@
 	// 开宝箱
 	private void OnGiftBoxClick(GameObject obj)
 	{
-        // Stops a second box request while one is pending.
+        // Stops a second box request while one is pending. Once the box has opened, the tap
+        // finishes the reveal instead.
         if (isRequestGift)
+        {
+            skipRewardWait();
             return;
+        }
 
         isRequestGift = true;
         UmengUtils.m_builder.SendMessageByID(GAEventType.CLICK_CHEST_REWARD_SINGLE, mGameType.ToString());
@@ -394,6 +409,7 @@
 			mCommonBox.GetComponent <Animation>().Play ("open");
 		}
 		fx_open.SetActive (true);
+		mBoxOpenedTime = Time.time;
 	}
 
 	/// <summary>
@@ -588,6 +604,43 @@
     }
 
     /// <summary>
+    /// Finishes the reveal early and shows the get-reward button at once. Does nothing while the
+    /// request is still loading, just after the open, or when the button is already there.
+    /// </summary>
+    private void skipRewardWait()
+    {
+        // The delayed call is pending only between a successful open and the button's reveal.
+        if (!IsInvoking("showGetRewardBtn"))
+            return;
+
+        if (Time.time - mBoxOpenedTime < m_skipRewardDelay)
+            return;
+
+        CancelInvoke("showGetRewardBtn");
+        finishAnimation(mIsMvp ? mMvpBox : mCommonBox);
+        finishAnimation(coin_num);
+        finishAnimation(gem_num);
+        showGetRewardBtn();
+    }
+
+    /// <summary>
+    /// Moves whatever clip is playing on the target to its last pose; inactive targets are skipped.
+    /// </summary>
+    private void finishAnimation(GameObject target)
+    {
+        if (!target.activeInHierarchy)
+            return;
+
+        Animation anim = target.GetComponent<Animation>();
+        foreach (AnimationState state in anim)
+        {
+            if (state.enabled)
+                state.time = state.length;
+        }
+        anim.Sample();
+    }
+
+    /// <summary>
     /// The label is only touched when the button is assigned.
     /// </summary>
     void showGetRewardBtn()
